The AdminGetObjectDefaults request and response claim to differ from their configuration base messages only in their message id, yet the code suggests more. Both carry a SendTo that merely repeats the base result, the response tests for an error and then does the same thing either way, and the shared id is spelled out separately in each class, so the two could drift apart unnoticed. Rework the pair so that it contains only what is specific to this exchange, with the id stated once. What goes over the wire, the results callers get and the existing member names must stay as they are.

The header comment says that neither class adds fields and that each differs from its base only in the message id. The code below it does not look like that. A reader meets two SendTo overrides and an error branch, and has to work through each one to find that it decides nothing. I want the code to be as small as the comment says it is, without altering anything that is sent or received.

The SendTo overrides are the plainest case. Each calls base.SendTo, returns false when that returns false, and returns true otherwise. That is the base result, restated. If the base write returns false, the caller gets false; if it returns true, the caller gets true. With the override gone, the inherited method gives the same two answers from the same call. Because an override cannot change accessibility, the inherited SendTo is public as well, so a call through either class still compiles.

The response has a similar oddity on the reading side. ReadFromAfterConfigurationBaseResponse looks at Error.IsInError, returns the instance if it is true, and returns the same instance if it is not. Its own summary admits that both paths end alike. For a response that carries an error, the present lines return this from inside the branch; the new lines return this from the only path there is. For a response without an error, both versions reach the final return. The error itself stays on the object for whoever inspects it.

There is one narrow difference to be honest about. Reading Error.IsInError would throw if Error were a null reference at that point. The base ReadFrom runs first and probably always fills Error in, so I do not expect that case to arise, but the base class is worth a quick check. I also take the property to be a plain read with no side effect, which is probably so given its name. Neither possibility is a reason to keep a test whose outcome is ignored.

The third matter is the id. Request and response each return eThinManagerReq_AdminGetObjectDefaults from their own ThinBridgeMessageId. The two have to agree for the exchange to make sense, but nothing in the code ties them together: changing one and forgetting the other would still compile. I let the request class hold the id in a static property, ObjectDefaultsMessageId, and have both overrides return it. The request is the natural owner, since the exchange starts there and the constant's own name carries Req.

I choose a static property over a const because a const would need the referenced id to be a compile-time constant, and I would rather not lean on that. A property also evaluates the reference on each access, just as the two getters do today. A common base class for the pair is not an option, since one derives from ConfigurationBaseRequest and the other from ConfigurationBaseResponse. A separate holder class would work, but it is a whole extra type for a single number.

I considered dropping the ReadFrom overrides too, and decided against it. Unlike SendTo, they ignore what base.ReadFrom returns and hand back the result of the follow-on method, which is this instance. Without them the caller would get whatever the base returns, which is probably the same object but is not guaranteed by anything here. The follow-on methods are internal and may be called from elsewhere in the assembly, so their names and signatures stay. That keeps the simplification to places where equality can be seen directly.

Callers need no adjustment. The session configuration provider creates a request with the parameterless constructor and passes both types as type arguments when sending, and the stand-in server calls ReadFrom with a null session and a reader. Both use only the type names and members that remain. The header comment does need rewording, because it speaks of SendTo as something these classes run, and the response summary has to stop describing a check that no longer exists.

A test should pin the things that must not move. A new request and a new response should both report eThinManagerReq_AdminGetObjectDefaults from ThinBridgeMessageId, compared against the constant itself and not against the new property. ReadFrom on each should return the same instance it was called on, and for the response that should hold with and without an error, with the error still readable afterwards. Writing a request and reading it back through a second instance would cover the inherited SendTo.

@@ -1,8 +1,9 @@
 /*
  * Pairs a request and a response for fetching object defaults, both built entirely on
- * ConfigurationBaseRequest and ConfigurationBaseResponse. Neither class adds fields, so SendTo and
- * ReadFrom run only the base part. Each differs from its base only in returning
- * eThinManagerReq_AdminGetObjectDefaults as the message id.
+ * ConfigurationBaseRequest and ConfigurationBaseResponse. Neither class adds fields, so writing is
+ * left to the inherited SendTo, and ReadFrom runs only the base part before returning the instance.
+ * Both carry eThinManagerReq_AdminGetObjectDefaults as the message id, which the request class
+ * names once for the pair.
  */
 using PELMEDEX.ThinBridge;
 using PELMEDEX.IceLib;
@@ -16,19 +17,17 @@
     /// defines AdminGetObjectDefaultsRequest
     /// </summary>
     internal class AdminGetObjectDefaultsRequest : ConfigurationBaseRequest {
-        public override int ThinBridgeMessageId {
+        /// <summary>
+        /// The message id of this exchange, returned by the request and by its response.
+        /// </summary>
+        internal static int ObjectDefaultsMessageId {
          get
          {
           return PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectDefaults;
          }
         }
-        /// <summary>
-        /// Writes only the base request part and passes its result back.
-        /// </summary>
-        public override bool SendTo(Session session, NotifierWriter writer) {
-            if (!base.SendTo(session, writer))
-                return false;
-            return true;
+        public override int ThinBridgeMessageId {
+            get { return ObjectDefaultsMessageId; }
         }
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader) {
             base.ReadFrom(session, reader);
@@ -46,29 +45,17 @@
     /// </summary>
     internal class AdminGetObjectDefaultsResponse : ConfigurationBaseResponse {
         public override int ThinBridgeMessageId {
-         get
-         {
-          return PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminGetObjectDefaults;
-         }
-        }
-        public override bool SendTo(Session session, NotifierWriter writer) {
-            if (!base.SendTo(session, writer))
-                return false;
-            return true;
+            get { return AdminGetObjectDefaultsRequest.ObjectDefaultsMessageId; }
         }
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader) {
             base.ReadFrom(session, reader);
             return ReadFromAfterConfigurationBaseResponse(session, reader);
         }
         /// <summary>
-        /// The in-error check ends the same way as the normal path, because there is nothing
-        /// further to read.
+        /// Nothing follows the base response part, so the instance is returned as read, whether or
+        /// not it carries an error.
         /// </summary>
         internal AdminGetObjectDefaultsResponse ReadFromAfterConfigurationBaseResponse(Session session, NotifierReader reader) {
-  if (Error.IsInError)
-  {
-            return this;
-  }            
             return this;
         }
     }
